The art group row template on the teacher art page is hard to read and risky to change. The three text labels (category name, course caption, course name) each set the shared font style, size, colour and layout options in separate statements, in a different order every time. Each view's grid row or column is also set where the view is built, well before the grid that uses it exists. The row should be built so that the shared label setup is written once and each view's position is stated where it is added. The rows must look and bind exactly as they do today.

The template factory builds every row from scratch: an icon label inside a StackLayout for the left column, and a detail column made of a two-row grid. The first row of that grid holds the bound category name. The second holds a small three-column grid with a fixed caption and the bound course name. All of this sits in one lambda. GetStyle resolves the "AppFontFamily" and "buttonIcon" styles, page dictionary first and then the application's.

The awkward part is the three text labels. categoryLabel, courseCaptionLabel and courseLabel all start as an empty Label. Each then gets the same group of settings one statement at a time: Style from GetStyle("AppFontFamily"), a FontSize, a TextColor, VerticalOptions and HorizontalOptions. The order differs for each label. categoryLabel sets the binding, then the style, then the text alignment, then its grid row, then colour, size and options. The caption sets its column first and then the style. The course label sets column, binding, style, size, colour, options and margin.

Because of this, checking that two labels share a look means reading two eight-line blocks side by side. Changing the shared font or default colour means editing three scattered places.

Grid placement is scattered too. Grid.SetColumn(iconLayout, 0) runs right after the icon layout is created, and a comment has to explain that it only matters once rowGrid adds the layout further down. Grid.SetRow(categoryLabel, 0) sits in the middle of the label's styling. Grid.SetColumn(courseCaptionLabel, 0) and Grid.SetColumn(courseLabel, 1) come before courseGrid is created. Grid.SetRow(courseGrid, 1) and Grid.SetColumn(detailLayout, 1) are each set on the child before it is attached. Meanwhile the Children.Add calls that actually put these views into their grids say nothing about where they land. To see the shape of the row you have to collect attached properties from all over the lambda.

I want one private helper that makes a label in the "AppFontFamily" style. It takes the font size, text colour, horizontal and vertical options, and an optional binding path. When a path is given, the helper binds Label.TextProperty to it. The comment about the path resolving against the cell's BindingContext moves into the helper, since that is now the one place bindings are made.

Each label then becomes one helper call plus whatever is unique to it. For categoryLabel that is the start text alignment. For the caption it is the fixed "دوره :" text and the 5/0/5/0 margin. For courseLabel it is the same margin. The helper goes between GetStyle and CreateArtGroupCellTemplate. It calls GetStyle, so it belongs next to it, and it is a private method rather than a lambda so it doesn't grow the factory further.

For placement, I'll use the Xamarin.Forms grid children overload that takes a view with a column and a row. It sets the same Grid.Column and Grid.Row attached properties the current code sets by hand, but at the point where the view joins its grid. I considered keeping the Grid.SetColumn and Grid.SetRow calls and only moving them next to the Add calls. That still takes two statements per child, and it keeps the ordering trap the icon comment warns about. The coordinate overload says in one line where each child goes, so the explanatory comment on iconLayout is no longer needed and goes away. The caption comment about column 0 coming before column 1 moves to the courseGrid Add calls, where the columns are now written.

I am deliberately not touching the icon label. It uses the "buttonIcon" style, not "AppFontFamily", and it has its own size, colour and centring. Forcing it through the text helper would need more parameters than it saves.

I am also leaving courseGrid's three Auto column definitions alone, together with the comment that the third column ends up with zero width. Removing that column could change spacing inside the course line, and this task promises identical rows. The same goes for the star heights in detailGrid, the 1 to 3.3 column split in rowGrid, and the root layout's padding and HeightRequest of 60. All of these stay exactly as written.

It is worth checking that the property values really come out the same. Take a row whose item has TArtCatName "Painting" and CourseName "Beginner".

Today, categoryLabel ends up with text "Painting", the AppFontFamily style, start alignment, Row 0, Column 0 by default, black, size 16, and FillAndExpand both ways. With the helper called as 16, Color.Black, FillAndExpand, FillAndExpand, "TArtCatName", plus the alignment line, it has exactly those values. The row and column come from being added to detailGrid at 0, 0.

The course line today has the caption in column 0, gray, size 15, CenterAndExpand vertically, StartAndExpand horizontally, with a 5/0/5/0 margin. "Beginner" is in column 1, black, size 15, with the same options and margin. courseGrid sits in row 1 of detailGrid. With the new code the caption comes from 15, Color.Gray, StartAndExpand, CenterAndExpand and no path. The course label uses the same values with Color.Black and "CourseName". They are added at 0, 0 and 1, 0, and courseGrid is added to detailGrid at 0, 1. The icon layout and detail layout end up at columns 0 and 1 of rowGrid, row 0, as they do now by default.

One subtlety is that the helper sets Style in the object initializer before FontSize and TextColor. The current code sets these after the style as well. In Xamarin.Forms a locally set value always wins over a style setter whatever the order, so moving the assignment has no effect on what shows. GetStyle is still called once per label per cell, as today, so a missing or non-Style key fails in the same place and the same way. The binding paths stay "TArtCatName" and "CourseName" exactly, so the list items don't need to change. CreateArtGroupCellTemplate keeps its name and signature, so the place that assigns it to ArtGroupListview1.ItemTemplate compiles and gets the same template. GetStyle is untouched for its other users on the page.

The file header says the labels get their styles through GetStyle and the row reads its item through two bindings. Both are still true. I'll add one sentence saying the text labels are now made by a shared helper, so a reader knows where the shared look is defined.

A test worth having builds a cell from the template, sets its BindingContext to an object with TArtCatName and CourseName, and checks the result. Both bound labels should show those values, the caption should read its fixed text, and the grid row and column of every child should match the values above. Font sizes 16, 15 and 15 and colours black, gray and black should also be checked. That pins down the promise that only the structure of the code changes, not the row.

@@ -5,7 +5,8 @@
  * category name above a caption and the bound course name. GetStyle supplies the named styles to
  * the labels, looking in the page's resources first and then in the application's. The row reads
  * its list item only through two bindings, so the item must expose the properties those bindings
- * name.
+ * name. The text labels share one helper for their font style, size, colour and layout options, and
+ * every view states its grid cell where it is added to its parent grid.
  */
 using Xamarin.Forms;
 
@@ -29,6 +30,28 @@
             return (Style)Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Creates one text label of an art group row in the "AppFontFamily" style. When a binding
+        /// path is given, the label's text follows that property of the row's list item.
+        /// </summary>
+        private Label CreateArtGroupTextLabel(double fontSize, Color textColor,
+            LayoutOptions horizontalOptions, LayoutOptions verticalOptions, string bindingPath = null)
+        {
+            var label = new Label
+            {
+                Style = GetStyle("AppFontFamily"),
+                FontSize = fontSize,
+                TextColor = textColor,
+                VerticalOptions = verticalOptions,
+                HorizontalOptions = horizontalOptions
+            };
+            // The path resolves against the cell's BindingContext, which is the list item for
+            // this row.
+            if (bindingPath != null)
+                label.SetBinding(Label.TextProperty, bindingPath);
+            return label;
+        }
+
         private DataTemplate CreateArtGroupCellTemplate()
         {
             // The factory runs once per cell the list creates, so no view or binding is shared
@@ -50,44 +73,20 @@
                 {
                     Padding = new Thickness(0)
                 };
-                // This attached column only takes effect once iconLayout is added to rowGrid
-                // below.
-                Grid.SetColumn(iconLayout, 0);
                 iconLayout.Children.Add(iconLabel);
 
-                var categoryLabel = new Label();
-                // The path resolves against the cell's BindingContext, which is the list item for
-                // this row.
-                categoryLabel.SetBinding(Label.TextProperty, "TArtCatName");
-                categoryLabel.Style = GetStyle("AppFontFamily");
+                var categoryLabel = CreateArtGroupTextLabel(16, Color.Black,
+                    LayoutOptions.FillAndExpand, LayoutOptions.FillAndExpand, "TArtCatName");
                 categoryLabel.HorizontalTextAlignment = TextAlignment.Start;
-                Grid.SetRow(categoryLabel, 0);
-                categoryLabel.TextColor = Color.Black;
-                categoryLabel.FontSize = 16;
-                categoryLabel.VerticalOptions = LayoutOptions.FillAndExpand;
-                categoryLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
 
-                var courseCaptionLabel = new Label();
-                // Column 0 of courseGrid puts the fixed caption before the bound course name in
-                // column 1.
-                Grid.SetColumn(courseCaptionLabel, 0);
-                courseCaptionLabel.Style = GetStyle("AppFontFamily");
+                var courseCaptionLabel = CreateArtGroupTextLabel(15, Color.Gray,
+                    LayoutOptions.StartAndExpand, LayoutOptions.CenterAndExpand);
                 courseCaptionLabel.Text = "دوره :";
-                courseCaptionLabel.FontSize = 15;
-                courseCaptionLabel.TextColor = Color.Gray;
-                courseCaptionLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
                 courseCaptionLabel.Margin = new Thickness(5, 0, 5, 0);
-                courseCaptionLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
 
-                var courseLabel = new Label();
-                Grid.SetColumn(courseLabel, 1);
-                courseLabel.SetBinding(Label.TextProperty, "CourseName");
-                courseLabel.Style = GetStyle("AppFontFamily");
-                courseLabel.FontSize = 15;
-                courseLabel.TextColor = Color.Black;
-                courseLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
+                var courseLabel = CreateArtGroupTextLabel(15, Color.Black,
+                    LayoutOptions.StartAndExpand, LayoutOptions.CenterAndExpand, "CourseName");
                 courseLabel.Margin = new Thickness(5, 0, 5, 0);
-                courseLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
 
                 // Only columns 0 and 1 get children, so the third Auto column has zero width.
                 var courseGrid = new Grid
@@ -99,9 +98,9 @@
                         new ColumnDefinition { Width = GridLength.Auto }
                     }
                 };
-                Grid.SetRow(courseGrid, 1);
-                courseGrid.Children.Add(courseCaptionLabel);
-                courseGrid.Children.Add(courseLabel);
+                // Column 0 puts the fixed caption before the bound course name in column 1.
+                courseGrid.Children.Add(courseCaptionLabel, 0, 0);
+                courseGrid.Children.Add(courseLabel, 1, 0);
 
                 var detailGrid = new Grid
                 {
@@ -113,15 +112,15 @@
                         new RowDefinition { Height = new GridLength(2, GridUnitType.Star) }
                     }
                 };
-                detailGrid.Children.Add(categoryLabel);
-                detailGrid.Children.Add(courseGrid);
+                // The category name takes the first row and the course line the second.
+                detailGrid.Children.Add(categoryLabel, 0, 0);
+                detailGrid.Children.Add(courseGrid, 0, 1);
 
                 var detailLayout = new StackLayout
                 {
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
-                Grid.SetColumn(detailLayout, 1);
                 detailLayout.Children.Add(detailGrid);
 
                 var rowGrid = new Grid
@@ -134,8 +133,9 @@
                         new ColumnDefinition { Width = new GridLength(3.3, GridUnitType.Star) }
                     }
                 };
-                rowGrid.Children.Add(iconLayout);
-                rowGrid.Children.Add(detailLayout);
+                // The icon fills the narrow left column and the details the wide right one.
+                rowGrid.Children.Add(iconLayout, 0, 0);
+                rowGrid.Children.Add(detailLayout, 1, 0);
 
                 var rootLayout = new StackLayout
                 {
